Verses can only be fetched for one hizb quarter at a time. A reader who shows a whole hizb or a juz has to call ToDataTable once per quarter, open a connection each time and stitch the tables together. We want a span of quarters, first and last included, fetched as one table or data set, in quarter, sura and verse order. It should work against both the compact database file and SQL Server. A span given the wrong way round should fail with a clear argument error. Today it would quietly return nothing. The single-quarter calls must keep behaving as they do now.

The class offers three public entry points, Execute, ToDataTable and ToDataSet, and each takes exactly one short hizb. For a connection string where ".sdf" is found after the first character, ToDataTable builds a text query through PrepareSqlCeServerCommandWPF. The number is written as a literal, so hizb 5 gives "WHERE Qtrhizb = 5". Every other string goes to the GetVersesByHizb stored procedure with a single @Hizb parameter. ToDataSet either wraps the compact table through DataObjectPropertyController.ToDataSet or fills a DataSet from the procedure directly.

Reading a span of quarters is a normal need for a Quran reader: a full hizb is four quarters, and a juz is eight. Today that means a loop in the caller. Each call to ToDataTable creates its own connection and adapter. Against the compact file that is one query per quarter, when the table could answer the whole span in one statement. The caller also has to merge the resulting tables. The compact query already orders by QtrHizb before SuraID and VerseNum, which only matters when more than one quarter comes back. So the query was clearly shaped with spans in mind, but there is no way to ask for one.

I want overloads of ToDataTable and ToDataSet that take fromHizb and toHizb, both ends included. The single-hizb methods stay as they are, so existing callers keep their signatures and results. Overloading on two shorts is compatible: a call with one short still binds to the old method.

For the compact file the span maps directly to SQL. I add a second PrepareSqlCeServerCommandWPF overload that builds "WHERE Qtrhizb BETWEEN from AND to" with the same column list and the same ORDER BY. BETWEEN is inclusive on both ends, which matches the "both included" promise. The bounds are written as decimal literals just as the single-quarter query does, so both queries are built the same way. The rows come back sorted by quarter first, then sura, then verse, which is the order a reader pages through.

SQL Server is harder. The only server contract is the GetVersesByHizb procedure with one @Hizb argument. I must not assume a new procedure or change the existing one, because the database may be deployed independently. So the server side of a span calls the procedure once per quarter, in ascending order, and collects the rows into one table.

A DataAdapter's Fill appends rows to a DataTable that already has them. Filling the same result table once per quarter therefore concatenates the quarters in loop order. I put this into a private FillFromServer helper. It opens one SqlConnection explicitly, loops the quarters, and creates and disposes a command and adapter for each. Fill leaves an already open connection open, so the whole span uses one connection rather than one per quarter.

Inside each quarter the rows keep whatever order the procedure gives. I do not re-sort, because I cannot know that the procedure's columns match the compact query's.

The loop counter is an int, not a short. If toHizb were short.MaxValue, a short counter would overflow back to a negative value after the last quarter and never end. With an int the loop stops after toHizb, and the cast back to short inside is always in range because the counter never passes toHizb.

The span can be given the wrong way round. Under BETWEEN, "BETWEEN 8 AND 5" simply matches nothing, and the server loop would not run at all. Either way the caller would get an empty table with no hint why. A small CheckRange helper throws ArgumentOutOfRangeException naming toHizb when fromHizb is greater than toHizb. Equal bounds are allowed and ask for a single quarter.

I check before touching the connection string. With a backwards range and a null string, the argument error therefore wins. A null string with a valid range still throws from IndexOf, as the existing comment in ToDataTable says of the single-quarter path.

The choice between compact and server used to be spelled out as connectionString.IndexOf(".sdf") > 0 in two places. Adding a third copy invites drift; the unused IsServerDataBase already shows what happens, since it looks for ".vdb3" while everything else keys on ".sdf". I add IsCompactDataBase with exactly the existing test and use it in the old ToDataTable, the old ToDataSet and the new overload. Behaviour of the old methods does not change: the expression is identical, including the strict "> 0" that makes a string starting with ".sdf" go to the server. I leave IsServerDataBase alone, since nothing here depends on it and its comment still describes it truly.

The new ToDataSet overload wraps the span table through DataObjectPropertyController.ToDataSet, just as the existing compact branch of ToDataSet does. That gives one code path for both kinds of database. On the server side the old single-quarter ToDataSet fills a DataSet straight from the adapter, so its table name is probably the adapter's default. A span data set's table name is probably whatever that controller assigns, which still has to be checked if a caller looks tables up by name. Execute is left alone: it returns a procedure's return code, and a span has no single return code to give.

Two examples. Take a compact connection string such as "Data Source=quran.sdf" and the span 5 to 8. Today the caller makes four ToDataTable calls that run "Qtrhizb = 5" through "Qtrhizb = 8" on four connections, and merges the results. With the overload there is one query ending in "WHERE Qtrhizb BETWEEN 5 AND 8 ORDER BY QtrHizb, SuraID, VerseNum", filled into one table. Against SQL Server the same span runs the procedure with @Hizb 5, 6, 7 and 8 over a single open connection, appending each quarter's rows in that order. The span 8 to 5 throws ArgumentOutOfRangeException on either kind of database. The span 5 to 5 returns the same rows as the old single-quarter call, though the compact SQL text is the BETWEEN form.

A test should pin down several things on a compact file. Span 5 to 8 returns exactly the union of the four single-quarter results, in non-decreasing Qtrhizb order. Span 5 to 5 equals ToDataTable(cs, 5). A backwards span throws before any connection is made, and the single-quarter methods still give their previous results. On a server instance it should check that the span has the summed row count of the per-quarter calls, with quarters in ascending order. It should also check that ToDataSet over a span holds one table with those rows.

The class summary gains a sentence saying spans are available, so the header no longer suggests single quarters only. The comments in the single-quarter methods stay accurate, because their conditions and calls behave as before.

@@ -12,6 +12,7 @@
 
     /// <summary>
     /// This object is represents the stored procedure GetVersesByHizb.
+    /// Besides single quarters it can return a span of quarters, both ends included, as one table.
     /// </summary>
     internal static class GetVersesByHizb
     {
@@ -29,6 +30,26 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Returns true when ".sdf" is found after the first character of the connection string.
+        /// This is the test that selects the embedded query; a null string throws.
+        /// </summary>
+        private static bool IsCompactDataBase(string connectionString)
+        {
+            return connectionString.IndexOf(".sdf") > 0;
+        }
+
+        /// <summary>
+        /// Throws when a span of quarters is given the wrong way round. Equal bounds ask for one quarter.
+        /// </summary>
+        private static void CheckRange(short fromHizb, short toHizb)
+        {
+            if (fromHizb > toHizb)
+            {
+                throw new ArgumentOutOfRangeException("toHizb", toHizb, "toHizb must not be less than fromHizb.");
+            }
+        }
         #endregion
 
     
@@ -45,6 +66,22 @@
             sqlCommand.CommandType = System.Data.CommandType.Text;
            
             sqlCommand.CommandText = "SELECT JuzID, SuraID, Qtrhizb, RukuNum, VerseNum FROM Verse WHERE Qtrhizb = " + hizb + " ORDER BY QtrHizb, SuraID, VerseNum";
+
+            return sqlCommand;
+        }
+
+        /// <summary>
+        /// Embedded-database query for a span of quarters, both ends included. The bounds are written
+        /// into the SQL text as decimal literals like the single-quarter query, so 5 and 8 give
+        /// "Qtrhizb BETWEEN 5 AND 8". Rows come back in quarter, sura and then verse order.
+        /// </summary>
+        private static SqlCeCommand PrepareSqlCeServerCommandWPF(short fromHizb, short toHizb)
+        {
+            SqlCeCommand sqlCommand = new SqlCeCommand ();
+           
+            sqlCommand.CommandType = System.Data.CommandType.Text;
+           
+            sqlCommand.CommandText = "SELECT JuzID, SuraID, Qtrhizb, RukuNum, VerseNum FROM Verse WHERE Qtrhizb BETWEEN " + fromHizb + " AND " + toHizb + " ORDER BY QtrHizb, SuraID, VerseNum";
 
             return sqlCommand;
         }
@@ -98,6 +135,32 @@
             sqlCommand.Parameters.Add(sqlParam);
 
             return sqlCommand;
+        }
+
+        /// <summary>
+        /// Fills the table with the rows the GetVersesByHizb procedure returns for each quarter from
+        /// fromHizb to toHizb in turn, over one open connection. The adapter appends to the table, so
+        /// the quarters follow one another in ascending order.
+        /// </summary>
+        private static void FillFromServer(string connectionString, short fromHizb, short toHizb, DataTable result)
+        {
+            using (SqlConnection sqlConnection = new SqlConnection(connectionString))
+            {
+                sqlConnection.Open();
+                // An int counter, so a span ending at short.MaxValue still stops.
+                for (int hizb = fromHizb; hizb <= toHizb; hizb++)
+                {
+                    using (SqlCommand sqlCommand = PrepareSQLServerCommand((short)hizb))
+                    {
+                        sqlCommand.Connection = sqlConnection;
+                        using (SqlDataAdapter adapter = new SqlDataAdapter(sqlCommand))
+                        {
+                            adapter.Fill(result);
+                        }
+                    }
+                }
+                sqlConnection.Close();
+            }
         }
         #endregion
         /// <summary>
@@ -132,7 +195,7 @@
             DataTable result = new DataTable();
             // Only a ".sdf" found after the first character selects the embedded query. Every
             // other string goes to SQL Server, and a null string throws.
-            if (connectionString.IndexOf(".sdf") > 0)
+            if (IsCompactDataBase(connectionString))
             {
 
                 SqlCeCommand sqlCommand = PrepareSqlCeServerCommandWPF(hizb);
@@ -170,13 +233,44 @@
             return result;
         }
         /// <summary>
+        /// Returns the verses of every quarter from fromHizb to toHizb, both included, as one data
+        /// table. A compact database answers with a single query; SQL Server is asked once per
+        /// quarter through the GetVersesByHizb procedure and the rows are collected in order.
+        /// Throws ArgumentOutOfRangeException when fromHizb is greater than toHizb.
+        /// </summary>
+        public static DataTable ToDataTable(string connectionString, short fromHizb, short toHizb)
+        {
+            CheckRange(fromHizb, toHizb);
+            DataTable result = new DataTable();
+            if (IsCompactDataBase(connectionString))
+            {
+                SqlCeCommand sqlCommand = PrepareSqlCeServerCommandWPF(fromHizb, toHizb);
+
+                using (SqlCeConnection sqlCeConnection = new SqlCeConnection(connectionString))
+                {
+                    sqlCommand.Connection = sqlCeConnection;
+
+                    using (SqlCeDataAdapter adapter = new SqlCeDataAdapter(sqlCommand))
+                    {
+                        adapter.Fill(result);
+                        sqlCommand.Dispose();
+                    }
+                }
+            }
+            else
+            {
+                FillFromServer(connectionString, fromHizb, toHizb, result);
+            }
+            return result;
+        }
+        /// <summary>
         ///This function executes the stored procedure GetVersesByHizb returning the data as a data set with single table.
         /// </summary>
         public static DataSet ToDataSet(string connectionString, short hizb)
         {
             DataSet result = new DataSet();
             // A compact database file is read by the compact query of ToDataTable.
-            if (connectionString.IndexOf(".sdf") > 0)
+            if (IsCompactDataBase(connectionString))
                 return DataObjectPropertyController.ToDataSet(ToDataTable(connectionString, hizb));
             // Any other connection string calls the server procedure.
             SqlCommand sqlCommand = PrepareSQLServerCommand(hizb);
@@ -193,5 +287,15 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Returns the verses of every quarter from fromHizb to toHizb, both included, as a data set
+        /// with a single table, for either kind of database.
+        /// Throws ArgumentOutOfRangeException when fromHizb is greater than toHizb.
+        /// </summary>
+        public static DataSet ToDataSet(string connectionString, short fromHizb, short toHizb)
+        {
+            return DataObjectPropertyController.ToDataSet(ToDataTable(connectionString, fromHizb, toHizb));
+        }
     }
 }
